The recurrence tests mostly ask a task for a single next run from a hand-picked moment. A real schedule is a chain: each run becomes the last one, and the next is worked out from there. A day 31 sliding to 30 after a short month, a fortnight slipping a week, or a count limit ending one run late could go unnoticed. Please have the tests follow tasks over several consecutive runs, covering daily, weekly, monthly, yearly and hourly schedules, both kinds of limit, and the clock changes of a local time zone. Existing checks must stay.

The header of this test class says what it covers: limits, invalid settings, a local time zone, and patterns asked directly for a next date from the last run and the moment asked. What that description lacks is any notion of a schedule being lived through. A caller of a recurrence task probably stores the run that has just happened and asks again, and a mistake that only shows on the second or third turn escapes a check that stops at the first answer.

The limit check shows the gap well. It builds a task with ExecutionsNumber and UntilExecutionsNumber both at 3 and expects null. That proves a finished task is finished, but not that a task starting at 0 really yields three runs first. If the limit cut in one run early, at 2 of 3, that assertion would still hold, because 3 of 3 would be null as well.

The time zone check has a similar shape. Asked on 1 July at 10:00 UTC it expects 2 July at 07:00, and asked on 15 January at 10:00 it expects 16 January at 08:00. Both moments sit well inside one offset. Nothing there passes from one offset to the other, which is where adding a day in UTC and adding a day in local time part ways.

So I want one small helper that plays the part of the caller. It asks the task for its next run, keeps the answer, writes it to LastExecutionUTC, raises ExecutionsNumber by one, and asks again. It returns the runs as a list, so a test compares a whole sequence with the dates a person would read off a calendar. Since Utc already builds the times these tests use, the helper belongs right beside it.

The moment of the next question needs some care. Asking at exactly the time of the run would make every sequence depend on whether a run counts as due at its own instant, which is a separate question that I don't want to settle by accident. Asking one minute later avoids it, and a minute is far shorter than the one-hour and four-hour intervals I follow, so no run is skipped.

The helper also needs a stopping point, because most schedules never end. A maximum number of runs handles that, and an early stop on null handles the ones that do. This spares me a separate flag for schedules expected to end: I ask for up to ten runs, and a list of exactly three says that the task gave three and then had nothing more. An unwanted fourth run would make the list longer and fail the comparison.

I considered writing each chain out by hand, with an assignment and an assertion per step. That is fine for a single step, but four steps across several patterns would bury the dates under repeated plumbing, and it would be easy to forget the execution count in one of them. I also prefer separate tests to longer existing ones, since a failed assertion hides everything after it and the chains deserve names of their own.

For days and weeks the interest lies in keeping the step. A task every 2 days whose last run is 15 March at 09:00 should give the 17th, 19th and 21st. The fortnightly case says more: from Monday 11 March it should give Thursday the 14th, then jump to Monday the 25th, then Thursday the 28th, then Monday 8 April. That pins both days inside an active week and the empty week between, twice over.

For months the danger is drift. With day 31 at 06:00, asked on 31 January at 07:00, the first answer is 29 February. If the next date merely added a month to that run, it would be 29 March, and the schedule would stay on the 29th from then on. The expected chain is 29 February, 31 March, 30 April and 31 May, so the clamp has to be worked out afresh from the configured day every time.

The last Friday of the month gets the same treatment: from 29 March it should go to 26 April, 31 May and 28 June, which mixes a fourth Friday with a fifth. The yearly case sets 29 February and starts in March 2024. It should give 28 February in 2025, 2026 and 2027, and come back to the 29th in 2028. That last step is the valuable one, since a schedule that had settled on the 28th would look right for three years running.

Within a day, an hourly task from 08:00 to 18:00 asked at 16:10 should give 17:00, 18:00, then 08:00 and 09:00 the next day. I add a four-hour interval in the same window, because its steps are 08:00, 12:00 and 16:00 and the closing hour is never one of them. After 16:00 the following step would be 20:00, past the end, so the next run should be 08:00 on the next day. I leave out intervals with no start hour, where the base of the second run would first have to be agreed.

For the limits, both tasks start from 15 March at 08:00 with a 09:00 run. One counts from 0 up to 3, the other has an end date of 17 March at 23:00. Each should give the 15th, 16th and 17th and then stop, although up to ten runs are requested. Where the present check with 3 of 3 only sees null, the followed one sees three runs and then null, so an off-by-one in either direction shows.

For the clock changes I keep the 09:00 task in Europe/Madrid. From 29 March at 10:00 UTC the runs should be 30 March at 08:00, 31 March at 07:00 and 1 April at 07:00 UTC. From 25 October they should be 26 October at 07:00, then the 27th and 28th at 08:00. The local hour never moves, so the UTC hour has to, and a plain 24-hour step would fail on the day of either change.

The helper changes the task it is given, so each chain gets a fresh task and none is shared between sequences. It also relies on ExecutionsNumber being writable after construction, as an initialiser already sets it; I take that to be an ordinary setter. These expectations come from the calendar and the described behaviour, so if one fails, the recurrence code is what to look into first. The header gains a sentence so that its summary still matches what the class checks.

@@ -3,7 +3,8 @@
  * monthly and yearly patterns with their day periods, and intervals within a day bounded by start
  * and end hours. It also covers execution and end-date limits, invalid settings and a local time
  * zone. Patterns are also asked directly for a next date from the last run and the moment asked,
- * and the task model is round-tripped through JSON.
+ * and the task model is round-tripped through JSON. Tasks are also followed over several runs, each
+ * one recorded as the last before the next is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
             return new DateTime(2024, month, day, hour, minute, 0, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Follows a task from the moment asked. Each run is recorded on the task as its last one and
+        /// counted, and the next is asked a minute after it. Stops after max runs, or sooner when the
+        /// task has no next run.
+        /// </summary>
+        private static List<DateTime> Runs(RecurrenceTask task, DateTime asked, int max)
+        {
+            var runs = new List<DateTime>();
+            while (runs.Count < max)
+            {
+                DateTime? next = task.GetNextExecutionUTC(asked);
+                if (next == null)
+                {
+                    break;
+                }
+                runs.Add(next.Value);
+                task.LastExecutionUTC = next.Value;
+                task.ExecutionsNumber++;
+                asked = next.Value.AddMinutes(1);
+            }
+            return runs;
+        }
+
         [Fact]
         public void DailyTaskRunsTodayAtItsHourOrTomorrow()
         {
@@ -64,6 +88,27 @@
             Assert.True(fortnightly.ValidateDate(new DateTime(2024, 3, 18)));
             // Every 2 days, 10 days after the last run: 2 days from now, not 2 days after the last run.
             Assert.Equal(new DateTime(2024, 3, 13), new RecurrenceDaily { Every = 2 }.GetNextDate(new DateTime(2024, 3, 1), new DateTime(2024, 3, 11)));
+        }
+
+        [Fact]
+        public void FollowedDailyAndWeeklyTasksKeepTheirStep()
+        {
+            var everyOtherDay = new RecurrenceTask
+            {
+                StartTime = new TimeSpan(9, 0, 0),
+                LastExecutionUTC = Utc(3, 15, 9),
+                RecurrencePattern = new RecurrenceDaily { Every = 2 }
+            };
+            Assert.Equal(new[] { Utc(3, 17, 9), Utc(3, 19, 9), Utc(3, 21, 9) }, Runs(everyOtherDay, Utc(3, 15, 10), 3));
+
+            var fortnightly = new RecurrenceTask
+            {
+                StartTime = new TimeSpan(8, 0, 0),
+                LastExecutionUTC = Utc(3, 11, 8),
+                RecurrencePattern = new RecurrenceWeekly { Every = 2, FirstDayOfWeek = DayOfWeek.Monday, DaysOfWeek = new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Thursday } }
+            };
+            // Both days of the week of 11/03/2024, none in the week after, then both again.
+            Assert.Equal(new[] { Utc(3, 14, 8), Utc(3, 25, 8), Utc(3, 28, 8), Utc(4, 8, 8) }, Runs(fortnightly, Utc(3, 11, 9), 4));
         }
 
         [Fact]
@@ -98,6 +143,29 @@
         }
 
         [Fact]
+        public void FollowedMonthlyAndYearlyTasksDoNotDrift()
+        {
+            var start = new TimeSpan(6, 0, 0);
+            var day31 = new RecurrenceTask { StartTime = start, RecurrencePattern = new RecurrenceMonthly { Every = 1, Period = new MonthlyDayPeriod { Day = 31 } } };
+            // A short month clamps its own run only; the next long month is back on the 31st.
+            Assert.Equal(new[] { Utc(2, 29, 6), Utc(3, 31, 6), Utc(4, 30, 6), Utc(5, 31, 6) }, Runs(day31, Utc(1, 31, 7), 4));
+
+            var lastFriday = new RecurrenceTask { StartTime = start, RecurrencePattern = new RecurrenceMonthly { Every = 1, Period = new MonthlyOrdinalPeriod { Ordinal = Ordinals.Last, DayOfWeek = DayOfWeek.Friday } } };
+            Assert.Equal(new[] { Utc(4, 26, 6), Utc(5, 31, 6), Utc(6, 28, 6) }, Runs(lastFriday, Utc(3, 29, 7), 3));
+
+            var leapDay = new RecurrenceTask { StartTime = start, RecurrencePattern = new RecurrenceYearly { Every = 1, Period = new YearlyDayPeriod { Month = 2, Day = 29 } } };
+            // Three years on the 28th, then the 29th again in the next leap year.
+            var expected = new[]
+            {
+                new DateTime(2025, 2, 28, 6, 0, 0, DateTimeKind.Utc),
+                new DateTime(2026, 2, 28, 6, 0, 0, DateTimeKind.Utc),
+                new DateTime(2027, 2, 28, 6, 0, 0, DateTimeKind.Utc),
+                new DateTime(2028, 2, 29, 6, 0, 0, DateTimeKind.Utc)
+            };
+            Assert.Equal(expected, Runs(leapDay, Utc(3, 1, 7), 4));
+        }
+
+        [Fact]
         public void MonthlyPeriodsCountMonthsAcrossAYearEnd()
         {
             var asked = new DateTime(2025, 1, 5);
@@ -137,6 +205,17 @@
             task = new RecurrenceTask { IntervalTime = TimeSpan.FromMinutes((int)Intervals.Undefined), StartTime = new TimeSpan(9, 0, 0) };
             // The task then acts as daily: 10:00 is past 09:00, so it runs the next day.
             Assert.Equal(Utc(3, 16, 9), task.GetNextExecutionUTC(Utc(3, 15, 10)));
+        }
+
+        [Fact]
+        public void FollowedIntervalsCrossIntoTheNextDay()
+        {
+            var hourly = new RecurrenceTask { IntervalTime = TimeSpan.FromHours(1), StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(18, 0, 0) };
+            Assert.Equal(new[] { Utc(3, 15, 17), Utc(3, 15, 18), Utc(3, 16, 8), Utc(3, 16, 9) }, Runs(hourly, Utc(3, 15, 16, 10), 4));
+
+            var everyFourHours = new RecurrenceTask { IntervalTime = TimeSpan.FromHours(4), StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(18, 0, 0) };
+            // 18:00 is not a step here: after 16:00 comes 20:00, past the end, so the day is over.
+            Assert.Equal(new[] { Utc(3, 15, 12), Utc(3, 15, 16), Utc(3, 16, 8), Utc(3, 16, 12) }, Runs(everyFourHours, Utc(3, 15, 11), 4));
         }
 
         [Fact]
@@ -161,6 +240,17 @@
         }
 
         [Fact]
+        public void FollowedTaskStopsAtItsLimit()
+        {
+            // Up to ten runs are asked for, but either limit leaves only three.
+            var expected = new[] { Utc(3, 15, 9), Utc(3, 16, 9), Utc(3, 17, 9) };
+            var counted = new RecurrenceTask { StartTime = new TimeSpan(9, 0, 0), ExecutionsNumber = 0, UntilExecutionsNumber = 3 };
+            Assert.Equal(expected, Runs(counted, Utc(3, 15, 8), 10));
+            var dated = new RecurrenceTask { StartTime = new TimeSpan(9, 0, 0), EndDate = new DateTime(2024, 3, 17, 23, 0, 0) };
+            Assert.Equal(expected, Runs(dated, Utc(3, 15, 8), 10));
+        }
+
+        [Fact]
         public void TaskInALocalTimeZoneRunsAtLocalHour()
         {
             // Linux zone id (IANA); a Windows zone name is not known to Mono.
@@ -169,5 +259,16 @@
             Assert.Equal(Utc(7, 2, 7), task.GetNextExecutionUTC(Utc(7, 1, 10)));
             Assert.Equal(Utc(1, 16, 8), task.GetNextExecutionUTC(Utc(1, 15, 10)));
         }
+
+        [Fact]
+        public void FollowedTaskKeepsItsLocalHourAcrossClockChanges()
+        {
+            var madrid = TimeZoneInfo.FindSystemTimeZoneById("Europe/Madrid");
+            // Clocks go forward on 31/03/2024 and back on 27/10/2024; 09:00 local moves in UTC.
+            var spring = new RecurrenceTask { StartTime = new TimeSpan(9, 0, 0), TimeZone = madrid };
+            Assert.Equal(new[] { Utc(3, 30, 8), Utc(3, 31, 7), Utc(4, 1, 7) }, Runs(spring, Utc(3, 29, 10), 3));
+            var autumn = new RecurrenceTask { StartTime = new TimeSpan(9, 0, 0), TimeZone = madrid };
+            Assert.Equal(new[] { Utc(10, 26, 7), Utc(10, 27, 8), Utc(10, 28, 8) }, Runs(autumn, Utc(10, 25, 10), 3));
+        }
     }
 }
